The overtime round-trip test leaves parts of the record unchecked. It picks a department through its lookup, but it never verifies that the department reached the saved row. After the reason is edited, it claims the same record is updated rather than a second one added, yet it only reads back one value and never counts the rows. It also never cancels an edit, although the calendar test does. The test should pin down the saved department, show that an edit leaves exactly one record with its other fields intact, and show that a cancelled edit changes nothing.

The overtime test seeds a department with Dept("J12加班部门", 0) and throws away the id it returns. It then chooses that department by display text in lok_dapt. After saving, it checks WcCode, ApprDate, ManHour and Reason, but not DeptId. The comment above the lookups says both lookups are given display names, yet it claims and asserts only the work-centre name as resolved to its key. If the department lookup silently failed to match and saved nothing, or saved the wrong id, the test would still pass. DeptId is a real column of dbo.Overtime; the department refusal test inserts into it directly. So the missing check is plainly possible to write.

The edit step has a weaker spot. The comment says editing updates the same proposer's record rather than adding a second one. The assertion only compares App.Scalar of Reason for that proposer with "补货". Scalar probably returns the first column of the first row, so a form that inserted a fresh row on the second save would still satisfy it whenever that row happens to come back first. Nothing counts the rows, so the claim in the comment is unchecked.

To cover both gaps I want a small helper that reads the proposer's overtime row. It asserts there is exactly one row and returns it. It uses App.Query with a P parameter, the same way the material-category test reads MatFormats. Reading a whole row lets one call prove the count and also expose every column for assertions. I prefer this to adding a separate COUNT(*) query next to each Scalar, because the row is needed anyway to check that the edit left DeptId, WcCode and ManHour untouched. I keep the existing Scalar assertion on the edited reason so that no check is dropped, and I mend its comment so it says what is now verified.

The department id itself only needs the seeding line to keep the value Dept returns. The first save then asserts that Convert.ToInt32 of DeptId equals it, and the lookup comment is widened to name both resolved keys. I convert explicitly rather than comparing the boxed cell with an int. The column may be nullable in this table, and an int-to-int comparison gives a clearer failure.

The cancel path is the third addition. The calendar test already shows the pattern: Tool(f, 1) opens an edit, text is typed, Tool(f, 5) abandons it, and the field shows the saved value again. The overtime form uses the same toolbar indices. The required-fields test also uses Tool(f, 5) to back out of an unsaved add. So I put a cancel between the browse check and the real edit: open the edit, type 作废 into txt_Reason, press Tool(f, 5). Then I assert that the memo reads 赶货 again and that the single stored row still holds 赶货. In the calendar test, Tool(f, 1) works again right after Tool(f, 5), so the real edit that follows should open normally.

Take the saved record as an example. Today, with DeptId stored as 0 by a broken lookup, every assertion passes. With the new lines, the comparison of the returned id against 0 fails at once. Or take a second save that inserted a new row with reason 补货 beside the old one holding 赶货. Today the Scalar check passes whenever the new row comes back first. Now the helper sees two rows and Assert.Single fails.

Some edge cases matter. The helper takes the proposer as a parameter instead of concatenating it into SQL, so a name with a quote cannot break the query. WcCode is still trimmed before comparison, because the existing comment says the stored code may come back padded. ManHour is compared with 2.5m as the first save already does, so the decimal type assumption is unchanged. The local is named row in lower case, which does not clash with the static Row helper.

The delete section stays as it is. It already counts rows for the proposer and checks that the tree node is gone. The other overtime test, on required fields, is unaffected because it never saves a row. The only test that changes is Overtime_add_browse_edit_delete, plus one private helper placed beside it.

@@ -383,10 +383,21 @@
             finally { f.Close(); }
         }
 
+        /// <summary>
+        /// Reads the overtime row of the proposer and asserts that it is the only one, so a save
+        /// that adds a second record instead of updating fails here.
+        /// </summary>
+        private static DataRow OvertimeRow(string proposer)
+        {
+            DataTable dt = App.Query("SELECT * FROM dbo.Overtime WHERE Proposer = @p", P("@p", proposer));
+            Assert.Single(dt.Rows);
+            return dt.Rows[0];
+        }
+
         [Fact]
         public void Overtime_add_browse_edit_delete()
         {
-            Dept("J12加班部门", 0);
+            int dept = Dept("J12加班部门", 0);
             App.Exec("INSERT INTO dbo.WorkCentre (WcCode, WcName, DeptId, CalId, Features, CalcMode) VALUES ('J12OT', 'J12加班中心', 1, 1, 2, 1)");
             FrmOvertime f = Ui.Open<FrmOvertime>();
             try
@@ -394,7 +405,7 @@
                 Select(f, "加班信息");
                 Ui.Tool(f, 0);
                 // Both lookups are given display names. The saved row holds the centre's code
-                // J12OT, so the name was resolved to its key.
+                // J12OT and the department's id, so both names were resolved to their keys.
                 Ui.Get<LookUpEdit>(f, "lok_dapt").Text = "J12加班部门";
                 Ui.Get<LookUpEdit>(f, "lok_WcCode").Text = "J12加班中心";
                 Ui.Get<TextEdit>(f, "txt_Proposer").Text = "J12张三";
@@ -413,6 +424,7 @@
                 Assert.Equal(new DateTime(2026, 3, 5), dt.Rows[0]["ApprDate"]);
                 Assert.Equal(2.5m, dt.Rows[0]["ManHour"]);
                 Assert.Equal("赶货", dt.Rows[0]["Reason"]);
+                Assert.Equal(dept, Convert.ToInt32(dt.Rows[0]["DeptId"]));
 
                 Select(f, "加班信息");
                 // Overtime records sit under a month node and then one node per proposer, labelled
@@ -421,13 +433,26 @@
                 Select(f, "报备人-J12张三");
                 Assert.Equal("赶货", Ui.Get<MemoEdit>(f, "txt_Reason").Text);
                 Ui.Shot(f, "overtime");
+                // Cancelling an edit with Tool(f, 5) puts the saved reason back in the field and
+                // leaves the stored row as it was.
+                Ui.Tool(f, 1);
+                Ui.Get<MemoEdit>(f, "txt_Reason").Text = "作废";
+                Ui.Tool(f, 5);
+                Assert.Equal("赶货", Ui.Get<MemoEdit>(f, "txt_Reason").Text);
+                Assert.Equal("赶货", OvertimeRow("J12张三")["Reason"]);
                 Ui.Tool(f, 1);
                 Ui.Get<MemoEdit>(f, "txt_Reason").Text = "补货";
                 Ui.Tool(f, 4);
                 Assert.Empty(Ui.Messages);
                 // Editing the reason updates the same proposer's record rather than adding a
-                // second one, so Scalar finds the new text.
+                // second one: exactly one row remains, it holds the new text, and the centre,
+                // department and man-hours saved before are untouched.
                 Assert.Equal("补货", App.Scalar("SELECT Reason FROM dbo.Overtime WHERE Proposer = 'J12张三'"));
+                DataRow row = OvertimeRow("J12张三");
+                Assert.Equal("补货", row["Reason"]);
+                Assert.Equal("J12OT", row["WcCode"].ToString().Trim());
+                Assert.Equal(dept, Convert.ToInt32(row["DeptId"]));
+                Assert.Equal(2.5m, row["ManHour"]);
 
                 Select(f, "加班信息");
                 Select(f, "2026年03月");
